The dynamic moving average does not cope well with gaps. When an empty bar sits between two real ones, the next real bar is blended with whatever value the empty bar holds, so the average jumps towards a number that was never an output. With a constant weight, empty bars at the start distort the first real bar in the same way. Callers should be able to ask for the average to continue from the last real output across empty bars, for both constant and per-bar weights. Existing calls must keep their present results.

Both forms of DMA take the previous output by position. For a non-empty bar they read list[index - 1].Value, and the comment in the per-bar form says outright that this happens even when that item was empty. An empty bar is passed through as a copy, so its value is whatever the input bar held and not a smoothed result. The recurrence then treats that leftover number as history, and the real average from before the gap is lost.

Take a constant weight of 0.5 and three bars: 10, an empty bar holding 0, and 20. Today bar 0 keeps 10, the empty bar passes through, and the last bar becomes 0.5 × 20 + 0.5 × 0 = 10. The average ends at 10 only because the empty bar holds 0; with another leftover value it would end somewhere else. Continuing from the last real output gives 0.5 × 20 + 0.5 × 10 = 15, which is what a reader of the chart would expect.

The constant form has a second side to this at the start of the data. It decides whether to blend by testing index > 0, so only bar 0 can act as the seed. If bar 0 is empty with value 0 and bar 1 is 10, a weight of 0.5 turns bar 1 into 5. The per-bar form already avoids that with its seeded flag, which keeps the first non-empty bar as it is. When gaps are to be bridged, the constant form has to seed the same way, so bar 1 stays 10.

I don't want to change the default. The SMA expression hands its left results and a weight to the constant form, and saved formulas probably depend on the numbers they give today. So this becomes a choice, a bridgeGaps argument on a three-argument version of each form. I keep the two-argument signatures as real methods that forward false, and do not add a default value to the existing ones. With a default value, assemblies built against the old signature would need recompiling, and a method reference to the two-argument shape would stop matching.

For the lookup itself I remember the index of the last non-empty bar in lastFilled, starting at -1, and compute one index called previous: lastFilled when bridging, index - 1 otherwise. The existing range check and the fallback to 0 then work on previous. The alternative is to walk backwards through the output until a non-empty item turns up, but that would rest on IsEmptyItem still answering the same after Value has been overwritten. Recording the index as each non-empty bar is finished needs no such assumption and no inner loop.

The same index also settles the seed in the constant form. The blend now runs when previous >= 0. Without bridging, previous is index - 1, so that is exactly the present index > 0 test. With bridging it is false until a non-empty bar has been written, which gives the seeding I want without a second flag. The per-bar form can leave seeded alone, because it already means the right thing in both modes.

Some things stay as they are on purpose. Empty bars still come out as copies in their own positions; the last output is carried past them and not written into them. The per-bar weight is still read at the bar's own index, so weights lying on empty bars are ignored. A long gap is treated like a short one, with no decay for its length. The comments on the previous value and on the seed have to describe both modes, and so does the summary at the top, which speaks of both overloads when there will be four.

Tests should run the 10, empty, 20 series through both forms with weight 0.5, expecting 10 at the end by default and 15 with bridging. A run of several empty bars should give the same 15. A leading empty bar followed by 10 should give 5 by default and 10 with bridging in the constant form, and 10 either way in the per-bar form. A series without empty bars should give identical results in both modes, and an all-empty series should come back as plain copies.

@@ -2,8 +2,9 @@
  * Computes a dynamic moving average in which each non-empty bar becomes weight × input + (1 −
  * weight) × previous output. HandleData uses the right child's results as a per-bar weight series
  * when present. Otherwise it uses a constant weight strictly between 0 and 1, and in every other
- * case it returns null. Both DMA overloads copy each input bar, pass empty bars through unchanged
- * and clamp weights above 1 to 1.
+ * case it returns null. All DMA overloads copy each input bar, pass empty bars through unchanged
+ * and clamp weights above 1 to 1. By default the previous output is the item directly before,
+ * empty or not; with bridgeGaps it is the last non-empty output instead.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -55,7 +56,15 @@
 
         public static List<StockItem> DMA(List<StockItem> chartItems, List<StockItem> argList)
         {
+            return DMA(chartItems, argList, false);
+        }
+
+        // With bridgeGaps, the first bar after a run of empty bars is blended with the last
+        // non-empty output instead of with the value of the empty bar before it.
+        public static List<StockItem> DMA(List<StockItem> chartItems, List<StockItem> argList, bool bridgeGaps)
+        {
             bool seeded = false;
+            int lastFilled = -1;
             if (chartItems == null || chartItems.Count == 0)
             {
                 return null;
@@ -76,11 +85,13 @@
 
                 double argBefore;
                 double argA = 0;
-                // argBefore is the previous output item's value, even when that item was empty,
-                // and 0 at bar 0.
-                if ((index - 1) >= 0 && (index - 1) < list.Count)
+                // argBefore is the value of the output item directly before, even when that item
+                // was empty, or of the last non-empty one with bridgeGaps. It is 0 when there is
+                // no such item.
+                int previous = bridgeGaps ? lastFilled : index - 1;
+                if (previous >= 0 && previous < list.Count)
                 {
-                    argBefore = list[index - 1].Value;
+                    argBefore = list[previous].Value;
                 }
                 else
                 {
@@ -106,6 +117,7 @@
                 }
 
                 seeded = true;
+                lastFilled = index;
 
                 list.Add(temp);
             }
@@ -115,6 +127,14 @@
 
         public static List<StockItem> DMA(List<StockItem> chartItems, double argA)
         {
+            return DMA(chartItems, argA, false);
+        }
+
+        // bridgeGaps works as in the overload with a weight series. It also makes the first
+        // non-empty bar the seed when the data starts with empty bars.
+        public static List<StockItem> DMA(List<StockItem> chartItems, double argA, bool bridgeGaps)
+        {
+            int lastFilled = -1;
             if (chartItems == null || chartItems.Count == 0)
             {
                 return null;
@@ -134,9 +154,10 @@
                 }
 
                 double argBefore = 0;
-                if ((index - 1) >= 0 && (index - 1) < list.Count)
+                int previous = bridgeGaps ? lastFilled : index - 1;
+                if (previous >= 0 && previous < list.Count)
                 {
-                    argBefore = list[index - 1].Value;
+                    argBefore = list[previous].Value;
                 }
                 else
                 {
@@ -150,12 +171,14 @@
                     argA = 1;
                 }
 
-                // Bar 0 keeps its input; every later non-empty bar is blended with the previous
-                // output.
-                if (index > 0)
+                // Bar 0 keeps its input, or the first non-empty bar with bridgeGaps; every later
+                // non-empty bar is blended with the previous output.
+                if (previous >= 0)
                 {
                     temp.Value = (argA * chartItems[index].Value) + ((1 - argA) * argBefore);
                 }
+
+                lastFilled = index;
 
                 list.Add(temp);
             }
